The test helper that drives the finger import dialog loses failures. When a step's condition or action throws, for example a failed assertion inside a step or a control name that is not on the form, the exception goes into the dialog's message loop instead of to xUnit. The step is still counted as run, because the count goes up when the step is posted, not when it finishes. If the plug-in's Display throws, the helper's timer is never disposed and can tick into the next test's dialog. A step's exception should fail the test promptly with that same exception. Only steps that completed should count, and nothing should carry over between tests.

Display drives the dialog with a WinForms timer that ticks every 100 ms inside the plug-in's own Display call. On each tick it finds the open frmFingerImport and any visible message box. It closes both once 30 seconds have passed. Otherwise, if the current step's When holds, it takes that step with `aSteps[iStep++]` and posts the step's Do through `oForm.BeginInvoke`. When the plug-in's Display returns, the helper disposes the timer and checks `Assert.Equal(aSteps.Length, iStep)`.

The comment above `iStep` says it "counts the steps that actually ran". That is not what the code does. `iStep` is incremented at the moment the step is posted, before its action has started. If the action throws partway through, the step still counts. If the form closes before the posted delegate runs, it also still counts. So the final assertion only shows that every condition held at some point. It says nothing about whether every action completed.

Exceptions are the bigger problem. A step's When runs inside the Tick handler, and a step's Do runs inside a BeginInvoke delegate, and both execute inside the dialog's message loop. An exception in either never reaches the test method directly. It goes wherever the loop sends unhandled exceptions, probably Application.ThreadException and a default exception dialog. That dialog is not a "MessageBoxForm", so the 30-second branch would not close it. The test then either hangs or passes with the failure unseen. One example is a step like `On(Captured, (f, m) => { throw new InvalidOperationException("step failed"); })`. Today that step makes iStep 1, and the failure is lost in the loop. If the form eventually closes, `Assert.Equal(1, 1)` passes. Another example is a condition reading `f.Controls["lblMissing"].Text`. The collection's string indexer returns null for an unknown name, so the first tick throws a NullReferenceException out of the Tick handler. The same loss happens there. The existing tests work around this by copying values into locals such as `sError` and asserting afterwards. That is a sign that asserting inside a step is not trusted today.

The third weakness is that `oTimer.Dispose()` runs only if `oImport.Display()` returns normally. If the plug-in throws, the timer is never disposed. Its handler still holds its own stopwatch and step list. A later Display on the same thread would then get ticks from both handlers. Once that old stopwatch passed 30 seconds, the stale handler would close the new test's form at once.

I want one place that holds the first failure, and the helper should turn it back into an ordinary test failure. I will capture it with `ExceptionDispatchInfo` from System.Runtime.ExceptionServices, so rethrowing keeps the original stack trace and exception type. A test can then use `Assert.Throws` with the real type, and a failed assertion inside a step reports its own message. Wrapping the exception in a new one, or storing only the message, would lose that information. It would also force callers to unwrap it.

When a condition throws, the handler records the exception and returns. When an action throws, the delegate records it unless an earlier failure is already stored, because the first failure is the one worth reporting. The 30-second branch already knows how to end the dialog: it closes the message box, then the form. I extend that branch to also fire when a failure is recorded, and it now returns explicitly instead of relying on the old `else if`. So a failure closes everything on the next tick, within about 100 ms, instead of waiting for the timeout. Closing the form from inside the catch would also be possible. But the action may be blocked in a modal message box at that point, and reusing the branch that already handles the box keeps one shutdown path.

For counting, I add a second counter, iDone, which is incremented only after `oStep.Do` returns without throwing. I keep `iStep` and its assertion, because "a condition never held" is a separate failure from "an action never finished", and I must not drop an existing check. Display asserts `iStep` first and then `iDone`, so a timeout still fails the way it does now. An action that never completes fails as well.

I cannot require each action to finish before the next condition is checked. The retake test shows why. Its first action clicks btnAction, which probably shows the capture error modally inside the click. That action stays in progress until the second step closes the box. The existing comment about posting says the same thing, and I keep the posting as it is. Completion order still works out. In the commcomm-server error test, step 2's action returns inside step 1's modal loop, then step 1's click returns, then step 3 runs. That gives iDone 3 for three steps. Steps that end by closing the form, such as the one that calls `m.Close()` and `f.Close()`, return before the dialog's loop ends, so they are counted too.

After the plug-in's Display returns, the helper disposes the timer in a `finally` block, so no tick can outlive the call. It then rethrows any stored failure before the count assertions. That way a thrown step shows up as its own exception rather than a confusing count mismatch. The `bReturn` variable is assigned inside the `try`, and it is definitely assigned after the `try`/`finally` on the normal path.

The new lines behave as follows for the examples above. For the throwing action, the tick posts it, and the delegate catches the InvalidOperationException and stores it, leaving iDone at 0. The next tick closes the form, Display returns, and the helper rethrows the exception with the message "step failed". For the missing control, the first tick where the form exists catches the NullReferenceException, and the next tick closes the form. The test sees the NullReferenceException after roughly 100 ms instead of 30 seconds.

The comments need to match the new behaviour. The class summary should say that a throwing condition or action fails the test and closes the form. The counter comment should describe both counters. The shutdown comment should name both causes. The comment on the final assertion should also cover an action that did not return before the form closed.

Two new facts pin this down, both using the stub scanner and the sample print like the other tests. One throws from an action after the capture and checks that Display throws that same InvalidOperationException with its message. The other reads a control the form does not have inside a condition. It checks that a NullReferenceException surfaces and that it does so well under the 30-second limit, which shows the failure closed the form rather than the timeout. I do not assert what ImageByteArray holds after such a forced close, because the lines here do not show what the plug-in does with a captured but unaccepted print.

None of the existing tests change. Their steps do not throw, so on their paths every posted action returns and iDone ends equal to iStep.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MUGPDAIFImportUI;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Drives the plug-in as a host and a user would: Display opens the form, and a timer running
 	/// in the dialog's loop takes each step once its condition holds (given the form, and the open
-	/// message box or null).
+	/// message box or null). A condition or action that throws fails the test with that exception,
+	/// and the form is closed rather than left waiting.
 	/// </summary>
 	public class FingerImportTests
 	{
@@ -68,9 +70,14 @@
 
 		private static bool Display(clsIFImportUI oImport, params Step[] aSteps)
 		{
-			// Advanced by the tick handler and checked after Display returns, so it counts the
-			// steps that actually ran.
+			// iStep is advanced by the tick handler when a step is posted, and iDone when the
+			// step's action returns; both are checked after Display returns, so iDone counts the
+			// steps that actually ran to the end.
 			int iStep = 0;
+			int iDone = 0;
+			// The first exception thrown by a step's condition or action, kept here rather than
+			// left to the dialog's loop, where it would not reach the test.
+			ExceptionDispatchInfo oFailure = null;
 			Stopwatch oWatch = Stopwatch.StartNew();
 			System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
 			oTimer.Interval = 100;
@@ -80,28 +87,72 @@
 				Form oMessage = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm" && o.Visible);
 				if (oForm == null)
 					return;
-				// After 30 seconds the form and any message box are closed, so Display returns and
-				// the assertion below reports the shortfall rather than the test hanging.
-				if (oWatch.Elapsed.TotalSeconds > 30)
+				// After a step has thrown, or after 30 seconds, the form and any message box are
+				// closed, so Display returns and the checks below report the failure or the
+				// shortfall rather than the test hanging.
+				if (oFailure != null || oWatch.Elapsed.TotalSeconds > 30)
 				{
 					if (oMessage != null)
 						oMessage.Close();
 					oForm.Close();
+					return;
 				}
-				else if (iStep < aSteps.Length && aSteps[iStep].When(oForm, oMessage))
+				if (iStep >= aSteps.Length)
+					return;
+				bool bReady;
+				try
+				{
+					bReady = aSteps[iStep].When(oForm, oMessage);
+				}
+				catch (Exception ex)
+				{
+					// Kept instead of escaping into the dialog's loop; the form is closed on the
+					// next tick.
+					oFailure = ExceptionDispatchInfo.Capture(ex);
+					return;
+				}
+				if (bReady)
 				{
 					// Posted, so that a message box the step opens does not hold up the ticks.
+					// iDone is advanced only when the action returns, and an exception it throws
+					// is kept for Display to rethrow.
 					Step oStep = aSteps[iStep++];
-					oForm.BeginInvoke((MethodInvoker)delegate { oStep.Do(oForm, oMessage); });
+					oForm.BeginInvoke((MethodInvoker)delegate
+					{
+						try
+						{
+							oStep.Do(oForm, oMessage);
+							iDone++;
+						}
+						catch (Exception ex)
+						{
+							if (oFailure == null)
+								oFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					});
 				}
 			};
+			bool bReturn;
 			oTimer.Start();
-			// Blocks until the form closes; every tick of the timer runs inside this call.
-			bool bReturn = oImport.Display();
-			oTimer.Dispose();
+			try
+			{
+				// Blocks until the form closes; every tick of the timer runs inside this call.
+				bReturn = oImport.Display();
+			}
+			finally
+			{
+				// Disposed even when Display throws, so that the timer cannot tick into the next
+				// test's dialog and drive it with these steps.
+				oTimer.Dispose();
+			}
+			// A step that threw fails the test with its own exception and stack trace.
+			if (oFailure != null)
+				oFailure.Throw();
 			// Fails when a step's condition never held, for example when the 30-second limit
 			// closed the form.
 			Assert.Equal(aSteps.Length, iStep);
+			// Fails when a step's action did not return before the form closed.
+			Assert.Equal(aSteps.Length, iDone);
 			return bReturn;
 		}
 
@@ -174,6 +225,21 @@
 				On((f, m) => f.Controls["lblStatus"].Text == "Place finger on scanner.", (f, m) => Click(f, "btnCancel"))));
 
 			Assert.Null(oImport.ImageByteArray);
+		}
+
+		[Fact]
+		public void ExceptionInAStepActionFailsTheTest()
+		{
+			clsIFImportUI oImport = NewImport(true);
+
+			// Thrown from the action after the capture; Display must rethrow it rather than let
+			// the dialog's loop take it and count the step as run.
+			InvalidOperationException oError = Assert.Throws<InvalidOperationException>(() => Display(oImport, On(Captured, (f, m) =>
+			{
+				throw new InvalidOperationException("step failed");
+			})));
+
+			Assert.Equal("step failed", oError.Message);
 		}
 
 		[Fact]
@@ -301,5 +367,20 @@
 
 			Assert.StartsWith("clsRENSAFENCommXML.EnrollFingerprint: ", sError);
 		}
+
+		[Fact]
+		public void ExceptionInAStepConditionFailsTheTestWithoutWaiting()
+		{
+			clsIFImportUI oImport = NewImport(true);
+			Stopwatch oWatch = Stopwatch.StartNew();
+
+			// The form has no control of this name, so the condition throws on the first tick
+			// that finds the form.
+			Assert.Throws<NullReferenceException>(() => Display(oImport,
+				On((f, m) => f.Controls["lblMissing"].Text == "", (f, m) => Click(f, "btnOK"))));
+
+			// The failure closes the form rather than leaving it to the 30-second limit.
+			Assert.True(oWatch.Elapsed.TotalSeconds < 30);
+		}
 	}
 }
